When a player tries to speed up a cooking craft with social points, the cooking model can only say yes or no. A cell with nothing cooking, a dish that is already sped up, one that has just finished and a player who is short of points all look the same from outside, so the game cannot give a useful message or offer the right next step. Callers should be able to find out, without attempting the purchase, whether it would go through and, if not, which of these situations applies. Which attempts succeed must not change.

The decision about paying with social points sits in CanFertilizeSocial. It asks CanCellBeFertilized first, then compares the user's SocialPoint with FertilizeSocialCost, and folds both answers into one bool. The method is also protected, so code outside the model cannot even ask that yes or no question beforehand.

The information is lost one level further down as well. CanCellBeFertilized rejects a cell that is not ready, a cell with missing craft data, a craft that is already fertilized and a craft with no time left, and every one of those comes back as the same false. The last two even share a single condition, IsFertilized || CraftTimeRemaining <= 0. By the time CanFertilizeSocial sees the result, nothing remains to separate an idle cell from a finished dish.

This matters because the cell behaviour already reads FertilizeSocialCost and returns the result of FertilizeSocial, so it knows the price and the outcome but not the cause. A player who is short of points should probably be pointed at ways to earn them, while a player whose dish has just finished should simply collect it. To tell those apart today, a caller would have to repeat the cell checks itself, and the copy would drift as soon as the model's rules move.

I want the model to state the reason as a value. A small enum, SocialFertilizeState, fits: Available, NoCraft, AlreadyFertilized, Finished and NotEnoughPoints. Strings would push wording into the model, and a handful of separate bool properties would let callers combine them in the wrong order. A read-only property of the enum's type lets a view ask at any moment without spending anything, which an out argument on the purchase itself would not allow. Giving the property the same name as its type is legal C#, and the class already does exactly that with ApplianceType.

The order of the answers needs care, because several causes can hold at once. I keep the present order, with the cell first and the points second. So NotEnoughPoints is returned only when the cell itself would accept the fertilize, and a caller can safely read it as an invitation to get more points. Within the cell causes, a missing craft comes first, then the fertilized flag, then the lack of time. A craft that is both fertilized and out of time therefore reports AlreadyFertilized, which follows the left-to-right order of the existing condition.

The property should not become a second rulebook beside CanCellBeFertilized. I let it call that method as the gate and look for a cause only when the gate says no. The one thing it has to ask separately is whether the cell holds a craft at all, so I move the readiness and craft data checks into a helper, HasCookingCraft, and have CanCellBeFertilized call it before its own test of the flag and the time. The checks run in the same order as before and the override keeps its signature, so its result stays the same for every cell.

Gating this way also settles a small timing question. Craft time runs down while the game is open, so reading it again to work out the cause could in principle give a different answer from the first read. I avoid the second read: if the gate refuses, the craft exists and the flag is not set, then the time test is the only cause left, and Finished follows without consulting the clock again. The comment on the property still says the value changes over time, because a view that stores it for long would show a stale reason.

CanFertilizeSocial then shrinks to a comparison of the property with Available. That is what keeps the reported reason and the actual purchase in step: if both went through separate conditions, a later rule added to one could leave the button enabled while the purchase fails. The method stays protected and still returns a bool, so anything that calls it keeps working unchanged.

Take a running craft with 120 left, not fertilized, a social price of 8 and a user holding 5 points. At present CanCellBeFertilized returns true, 5 < 8 holds, and CanFertilizeSocial returns false with no further detail. With the new property the state is NotEnoughPoints and CanFertilizeSocial still returns false. With exactly 8 points, 8 < 8 is false, so the answer is true today and becomes Available, which still gives true.

Now take the same craft with 0 left and the flag unset. Today the <= 0 test refuses it, and the caller gets the same false as in the case above. Afterwards the caller reads Finished, however many points the user has. If the flag is set and 120 is left, the answer is AlreadyFertilized, and an empty cell gives NoCraft. That last value also covers a cell that is not ready, which I spell out in the enum's comment because the name alone does not say it.

I leave the price and the payment alone. There is a case for also reporting how many points are missing, but a caller that already reads the cost can work that out from the user's balance, and a number would not help with the other three refusals. The comments do need attention: the description on CanCellBeFertilized has to be divided between it and the helper, and the summary at the top of the file should mention that the reason can now be read.

Tests should pin one cell per enum value, plus the boundaries: points equal to the price give Available, one point fewer gives NotEnoughPoints, and time of exactly 0 gives Finished. Two overlapping cases are worth fixing as well, a fertilized craft with no time left and an empty cell with no points, since they prove the order. Finally, for each of those cells a successful FertilizeSocial should coincide with Available, and reading the property should leave the cell and the balance as they were.

@@ -5,7 +5,8 @@
  * and before the product is recorded. Starting a craft writes the product item id into the cell's
  * secondaryItemId, which CanCellBeFertilized later requires. Fertilizing is paid either through
  * the base path, priced by FertilizeCost, or with social points through FertilizeSocial, whose
- * price is converted from that same cost.
+ * price is converted from that same cost. SocialFertilizeState reports which condition stops a
+ * social fertilize, or that none does.
  */
 using UnityEngine;
 using Belsavel.CellBoard;
@@ -15,6 +16,23 @@
 
 namespace Belsavel.Game
 {
+	/// <summary>
+	/// Tells whether a social point fertilize can go through right now and, if not, what stops it.
+	/// </summary>
+	public enum SocialFertilizeState
+	{
+		/// <summary>Nothing stops the fertilize.</summary>
+		Available,
+		/// <summary>The cell isn't ready or holds no craft to speed up.</summary>
+		NoCraft,
+		/// <summary>The craft in the cell was already fertilized.</summary>
+		AlreadyFertilized,
+		/// <summary>No craft time is left, so there is nothing to pay for.</summary>
+		Finished,
+		/// <summary>The craft could be fertilized, but the user lacks social points.</summary>
+		NotEnoughPoints
+	}
+
 	public class CookingCraftModel : CraftModel
 	{
 		public CookingCraftModel(ulong cellId) : base(cellId){}
@@ -73,6 +91,33 @@
 			get
 			{
 				return AppCurrencyConverter.QickServeAmountForGem(FertilizeCost);
+			}
+		}
+
+		/// <summary>
+		/// The reason FertilizeSocial would refuse, or Available when it would go through. The cell
+		/// is checked before the points, so NotEnoughPoints means that only the points are missing.
+		/// It changes as craft time runs down, so read it when it is needed.
+		/// </summary>
+		public SocialFertilizeState SocialFertilizeState
+		{
+			get
+			{
+				if (!CanCellBeFertilized())
+				{
+					if (!HasCookingCraft())
+						return SocialFertilizeState.NoCraft;
+
+					if (_cellMessage.BaseCell.IsFertilized)
+						return SocialFertilizeState.AlreadyFertilized;
+
+					return SocialFertilizeState.Finished;
+				}
+
+				if (Singleton<AppUserInfo>.Instance.SocialPoint < FertilizeSocialCost)
+					return SocialFertilizeState.NotEnoughPoints;
+
+				return SocialFertilizeState.Available;
 			}
 		}
 
@@ -155,13 +200,7 @@
 
 		protected bool CanFertilizeSocial()
 		{
-			if (!CanCellBeFertilized())
-				return false;
-			
-			if (Singleton<AppUserInfo>.Instance.SocialPoint < FertilizeSocialCost)
-				return false;
-			
-			return true;
+			return SocialFertilizeState == SocialFertilizeState.Available;
 		}
 
 		protected override void SendChangeEventForCraft(int craftId, ulong cellId)
@@ -228,25 +267,36 @@
 		}
 
 		/// <summary>
-		/// Needs a ready cell with a running craft: craft id, product id, start time and craft
-		/// message must all be present, the cell must not be fertilized yet, and time must remain.
+		/// Needs a ready cell that holds a craft: craft id, product id, start time and craft
+		/// message must all be present. The fertilized flag and the time left are not looked at.
+		/// </summary>
+		protected bool HasCookingCraft()
+		{
+			if (!_cellMessage.BaseCell.IsReady())
+				return false;
+
+			if (_cellMessage.BaseCell.craftId <= 0)
+				return false;
+
+			if (_cellMessage.BaseCell.secondaryItemId <= 0)
+				return false;
+
+			if (_cellMessage.BaseCell.startTime <= 0)
+				return false;
+
+			if (CraftMessage == null)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Needs a craft in the cell that is not fertilized yet and still has time remaining.
 		/// A craft with 0 time left is refused.
 		/// </summary>
 		protected override bool CanCellBeFertilized()
 		{
-			if (!_cellMessage.BaseCell.IsReady())
-				return false;
-
-			if (_cellMessage.BaseCell.craftId <= 0)
-				return false;
-
-			if (_cellMessage.BaseCell.secondaryItemId <= 0)
-				return false;
-
-			if (_cellMessage.BaseCell.startTime <= 0)
-				return false;
-
-			if (CraftMessage == null)
+			if (!HasCookingCraft())
 				return false;
 
 			if (_cellMessage.BaseCell.IsFertilized || CraftTimeRemaining <= 0)
